Looking a column up by a differently cased name changes what the lookup object says afterwards. The exact, case-sensitive search starts to accept that spelling, and the reported length grows by one although no column was added. Both answers should depend only on the column names, never on earlier lookups. Inexact lookups also walk every column for each new spelling, and walk them twice on every request for a name that is absent, which is slow on wide results. Make that cost stop growing with the column count, while every name still resolves to the ordinal it gets today.

There are two faults here, and they share a cause. `_fieldNameLookup` is used both as the table of column names and as a scratch cache for spellings that happened to match. `LinearIndexOf` writes `_fieldNameLookup[fieldName] = index` when a culture comparison succeeds, so the table stops being a list of columns as soon as someone asks for one in the wrong case.

Two members read that table and suffer for it. `Length` returns `_fieldNameLookup.Count`, and its comment promises an entry count that is at most the column count. `IndexOfName` promises an exact, case-sensitive match with no culture fallback, yet it only checks whether the key is present, and the key may have been put there by the fallback in `IndexOf`.

A small example shows it. Take columns ID and NAME. On a fresh object `Length` is 2 and `IndexOfName("id")` is -1. After `IndexOf("id")`, which correctly returns 0, the dictionary holds ID, NAME and id, so `Length` is 3 and `IndexOfName("id")` is 0. Nothing about the columns changed; only the order of questions did. With the table kept pure, the same sequence gives 0 from `IndexOf("id")`, and then still 2 and -1.

The second fault is the cost of the scan. A new spelling is compared with `_fieldNames` from the start until something matches. If 200 columns are each requested once in lower case, in order, the scans add up to 1 + 2 + ... + 200, or 20,100 culture comparisons. A name that is absent costs more per call: 200 comparisons ignoring case, then 200 more ignoring kana type and width as well. Since only matches are remembered, the next request for that absent name pays all 400 again.

The smallest repair would be to put matched spellings into a second dictionary and leave the scan alone. That cures `Length` and `IndexOfName` but does nothing for absent names or for many first-time spellings. Remembering misses too would help repeated requests, but the store would then grow with every wrong text a caller sends, and the first request for each would still walk everything. I prefer to index the names under the two inexact comparisons, so that a miss is answered by two hashed lookups and leaves nothing behind.

That means three tables built from the same names: exact, ignoring case, and ignoring case, kana type and width. They differ only in their comparer, so `GenerateLookup` can take an `IEqualityComparer<string>` and return the dictionary instead of assigning a field. The two inexact tables are built only when needed. A reader whose callers always use exact names never pays for them, and the wider one appears only when ignoring case was not enough.

The comparer needs care. Equality stays with `CompareInfo.Compare` and the same options as the present scan, so the decision that two names match is made by the same call. The hash has to agree with that: names that compare equal must hash equal. Hashing the string itself would break this at once, since id and ID would land in different buckets. The sort key for the same culture and options is the documented counterpart of the comparison, so I hash its bytes. `CompareInfo` has a hash method taking options, but only on newer framework versions, whereas `GetSortKey` has been there throughout.

Duplicate and near-duplicate names must keep their ordinals. The scan returns the first matching column, which is the lowest ordinal. `GenerateLookup` already walks from the last column to the first and lets later writes overwrite, so the lowest ordinal ends up stored, and that holds under any comparer. With columns Id, NAME, ID, asking for "id" returns 0 today because the scan meets Id first. In the case-ignoring table ID is stored with 2 and then overwritten with 0 when Id arrives, so the answer is still 0. Asking for "ID" is an exact hit and gives 2 both before and after.

The order of the stages stays as it is: exact first, then ignoring case, then the wider comparison. Between the exact table and the inexact ones I keep a dictionary of matched spellings. Code that reads a column by a lower-case name for every row gets a plain string hit from the second row on today, and computing a sort key each time would make that pattern slower. This store holds only texts that matched a column without being a column name, and only `IndexOf` reads it, so it cannot leak into the exact answers.

The culture has to be resolved at the same moment as now. The first inexact lookup turns `_defaultLCID` into a `CompareInfo`, falls back to the current culture when the value is -1, and keeps the result. Moving that into the constructors would look tidy, but it could pick a different culture if the thread's culture changes between construction and first use. The data reader passes -1, so that path matters. I leave the resolving block alone and give it its own method, so both inexact tables share one culture.

Null handling needs no new rules. A null argument to `IndexOf` or `IndexOfName` reaches the exact dictionary first and raises `ArgumentNullException` there, as `ContainsKey` does now. A null column name makes the exact table throw while it is being built, and since that table is always consulted first, the inexact comparer never meets a null. One trap is that `TryGetValue` sets its out value to 0 on a miss, which is a valid ordinal, so each miss has to turn into -1 explicitly.

For the rest of the program, the data reader uses the ordinal-or-throw method and `IndexOf`, and both are meant to return what they return today. The only results that move are `Length` and `IndexOfName` after an inexact match. Any other code that relies on the inflated length would be relying on an accident, but it is worth a quick check. The object is still changed by lookups, as it is now, so it gains no thread safety.

Building an inexact table has its own price: one sort key per column, even if only one odd spelling is ever requested. For a narrow result that is probably a little dearer than one short scan, and it is paid once per object. On the wide case above, the 20,100 comparisons become 200 sort keys for the table and one for each requested spelling, plus roughly one confirming comparison per lookup. An absent name costs two hashes each time instead of 400 comparisons.

Tests should pin the history independence first: read `Length` and `IndexOfName("id")`, call `IndexOf("id")`, and read them again expecting the same values. They should also cover the lowest ordinal winning for Id, NAME, ID, an exact hit beating an earlier inexact one, and -1 for an absent name asked twice. A full-width spelling of a half-width column name should resolve through the last stage. The assumption most worth guarding is that sort keys and `Compare` agree, so I would run the inexact cases under several cultures, Turkish and Japanese among them, and compare each answer with a plain scan.

@@ -9,22 +9,46 @@
 {
    /// <summary>
    /// Class FieldNameLookup
+   /// Resolves column names to ordinals. An exact match wins, then a match that ignores case,
+   /// then one that also ignores kana type and width. Within each of these the lowest ordinal
+   /// is returned.
    /// </summary>
    internal sealed class FieldNameLookup
    {
       /// <summary>
-      /// Local generic dictionary to store the fieldname lookup information.
+      /// Ordinals keyed by exact column name. Only column names are stored here, so its hits
+      /// and its entry count do not depend on which lookups were made before.
+      /// Read it through ExactLookup, which builds it on first use.
       /// </summary>
       private Dictionary<string, int> _fieldNameLookup;
 
       /// <summary>
+      /// Ordinals keyed by column name with case ignored. Built on the first lookup that has
+      /// no exact match.
+      /// </summary>
+      private Dictionary<string, int> _ignoreCaseLookup;
+
+      /// <summary>
+      /// Ordinals keyed by column name with case, kana type and width ignored. Built on the
+      /// first lookup that ignoring case alone does not satisfy.
+      /// </summary>
+      private Dictionary<string, int> _ignoreCaseKanaWidthLookup;
+
+      /// <summary>
+      /// Ordinals keyed by requested spellings that are not column names but matched one, so
+      /// the next lookup of the same text is a direct hit. Only IndexOf reads it.
+      /// </summary>
+      private Dictionary<string, int> _matchedSpellings = new Dictionary<string, int>();
+
+      /// <summary>
       /// Array to store the columns names in an DB2DataReader.
       /// </summary>
       private String[] _fieldNames;
 
       /// <summary>
       /// Local variable to store compare information to compare 
-      /// strings based on the cultural info.
+      /// strings based on the cultural info. Resolved on the first lookup
+      /// that has no exact match and shared by both inexact lookups.
       /// </summary>
       private System.Globalization.CompareInfo _compareInfo;
 
@@ -150,19 +174,15 @@
       }
 
       /// <summary>
-      /// Method returns the length of the FieldName
+      /// Method returns the number of distinct column names
       /// </summary>
       internal int Length
       {
          get
          {
-            // The dictionary is built on first use, and Length is its entry count, which is less
-            // than the column count when names repeat.
-            if (null == _fieldNameLookup)
-            {
-               GenerateLookup();
-            }
-            return _fieldNameLookup.Count;
+            // Less than the column count when names repeat. Spellings matched by IndexOf are
+            // kept apart and are not counted.
+            return ExactLookup.Count;
          }
       }
 
@@ -198,13 +218,11 @@
       /// </param>
       internal int IndexOfName(string fieldName)
       {
-         if (null == _fieldNameLookup)
-         {
-            GenerateLookup();
-         }
-         // Exact, case-sensitive match only, with no culture fallback.
-         if (_fieldNameLookup.ContainsKey(fieldName))
-            return _fieldNameLookup[fieldName];
+         int index;
+         // Exact, case-sensitive match only, with no culture fallback. A spelling that IndexOf
+         // has matched inexactly is still not found here.
+         if (ExactLookup.TryGetValue(fieldName, out index))
+            return index;
          else
             return -1;
       }
@@ -218,28 +236,33 @@
       /// </param>
       internal int IndexOf(string fieldName)
       {
-         if (null == _fieldNameLookup)
-         {
-            GenerateLookup();
-         }
-
          int index;
-         // An exact hit in the dictionary wins; then case-insensitive, then also ignoring kana
-         // type and width.
-         if (_fieldNameLookup.ContainsKey(fieldName))
-         {
-            index = _fieldNameLookup[fieldName];
-         }
-         else
-         {
-            // do case-insensitive search first
-            index = LinearIndexOf(fieldName, System.Globalization.CompareOptions.IgnoreCase);
-
-            if (-1 == index)
-            {
-               // then also ignore kana type and width
-               index = LinearIndexOf(fieldName, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth);
-            }
+
+         // An exact hit wins, even when another column differs from it only in case.
+         if (ExactLookup.TryGetValue(fieldName, out index))
+         {
+            return index;
+         }
+
+         // The same inexact spelling may have been matched before.
+         if (_matchedSpellings.TryGetValue(fieldName, out index))
+         {
+            return index;
+         }
+
+         // do case-insensitive search first
+         index = InexactIndexOf(fieldName, ref _ignoreCaseLookup, System.Globalization.CompareOptions.IgnoreCase);
+
+         if (-1 == index)
+         {
+            // then also ignore kana type and width
+            index = InexactIndexOf(fieldName, ref _ignoreCaseKanaWidthLookup, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth);
+         }
+
+         if (-1 != index)
+         {
+            // Only matches are kept; storing misses would let unknown names pile up.
+            _matchedSpellings[fieldName] = index;
          }
          return index;
       }
@@ -250,10 +273,32 @@
       /// <param name="fieldName">
       /// Name of the field
       /// </param>
+      /// <param name="lookup">
+      /// Lookup that belongs to the comparison options. It is built here when it is still null.
+      /// </param>
       /// <param name="compareOptions">
       /// Lets user specify the string comparison options.
       /// </param>
-      private int LinearIndexOf(string fieldName, System.Globalization.CompareOptions compareOptions)
+      private int InexactIndexOf(string fieldName, ref Dictionary<string, int> lookup, System.Globalization.CompareOptions compareOptions)
+      {
+         if (null == lookup)
+         {
+            lookup = GenerateLookup(new FieldNameComparer(GetCompareInfo(), compareOptions));
+         }
+
+         int index;
+         if (lookup.TryGetValue(fieldName, out index))
+         {
+            return index;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Method returns the compare information used for all inexact comparisons.
+      /// </summary>
+      private System.Globalization.CompareInfo GetCompareInfo()
       {
          System.Globalization.CompareInfo compareInfo = _compareInfo;
 
@@ -272,27 +317,35 @@
             _compareInfo = compareInfo;
          }
 
+         return compareInfo;
+      }
+
+      /// <summary>
+      /// Lookup of the exact, case-sensitive column names, built on first use.
+      /// </summary>
+      private Dictionary<string, int> ExactLookup
+      {
+         get
+         {
+            if (null == _fieldNameLookup)
+            {
+               _fieldNameLookup = GenerateLookup(StringComparer.Ordinal);
+            }
+            return _fieldNameLookup;
+         }
+      }
+
+      /// <summary>
+      /// Method to generate a field name lookup.
+      /// </summary>
+      /// <param name="comparer">
+      /// Decides which names count as the same name in the generated lookup.
+      /// </param>
+      /// <returns>Lowest ordinal for each name that the comparer tells apart.</returns>
+      private Dictionary<string, int> GenerateLookup(IEqualityComparer<string> comparer)
+      {
          int count = _fieldNames.Length;
-         for (int index = 0; index < count; ++index)
-         {
-            if (0 == compareInfo.Compare(fieldName, _fieldNames[index], compareOptions))
-            {
-               // Caches the matched spelling so the next lookup of the same text is a direct hit.
-               _fieldNameLookup[fieldName] = index;
-               return index;
-            }
-         }
-
-         return -1;
-      }
-
-      /// <summary>
-      /// Method to generate the field name lookup.
-      /// </summary>
-      private void GenerateLookup()
-      {
-         int count = _fieldNames.Length;
-         Dictionary<string, int> lookup = new Dictionary<string, int>(count);
+         Dictionary<string, int> lookup = new Dictionary<string, int>(count, comparer);
 
          // Walks backwards so the lowest ordinal overwrites later duplicates, e.g. names A,B,A map
          // A to 0.
@@ -301,7 +354,66 @@
             string fieldName = _fieldNames[index];
             lookup[fieldName] = index;      // first one wins for duplicate names
          }
-         _fieldNameLookup = lookup;
+         return lookup;
+      }
+
+      /// <summary>
+      /// Class FieldNameComparer
+      /// Compares names by culture and comparison options, for use as dictionary keys.
+      /// </summary>
+      private sealed class FieldNameComparer : IEqualityComparer<string>
+      {
+         /// <summary>
+         /// Compare information of the culture that decides about equality.
+         /// </summary>
+         private readonly System.Globalization.CompareInfo _nameCompareInfo;
+
+         /// <summary>
+         /// Differences between names that are to be ignored.
+         /// </summary>
+         private readonly System.Globalization.CompareOptions _compareOptions;
+
+         /// <summary>
+         /// Constructor
+         /// </summary>
+         /// <param name="compareInfo">
+         /// Compare information of the culture to use.
+         /// </param>
+         /// <param name="compareOptions">
+         /// String comparison options.
+         /// </param>
+         internal FieldNameComparer(System.Globalization.CompareInfo compareInfo, System.Globalization.CompareOptions compareOptions)
+         {
+            _nameCompareInfo = compareInfo;
+            _compareOptions = compareOptions;
+         }
+
+         /// <summary>
+         /// Method returns whether the culture treats both names as the same.
+         /// </summary>
+         public bool Equals(string x, string y)
+         {
+            return 0 == _nameCompareInfo.Compare(x, y, _compareOptions);
+         }
+
+         /// <summary>
+         /// Method returns a hash code that is the same for all names that compare equal.
+         /// </summary>
+         public int GetHashCode(string name)
+         {
+            // The characters of equal names may differ, e.g. "id" and "ID", but their sort keys
+            // for the same culture and options do not.
+            byte[] keyData = _nameCompareInfo.GetSortKey(name, _compareOptions).KeyData;
+            int hash = 17;
+            unchecked
+            {
+               foreach (byte keyByte in keyData)
+               {
+                  hash = hash * 31 + keyByte;
+               }
+            }
+            return hash;
+         }
       }
    }
 
